Filling a `tabela` from a query is stricter than it should be, and the two readers behave differently. `Get_alltabelas` matches column names to properties only when the case is identical, so a differently cased ZTABELAS column is quietly dropped. `GetTabelaReader` upper-cases the name, so it has the opposite habit. Both fail when the column type is only close to the property type, for example a SMALLINT read into an int property. Both readers should match columns to properties regardless of case and accept values that convert cleanly. Values that truly cannot be converted should still raise an error.

Two methods turn a data reader row into a `tabela`. `GetTabelaReader` reads the first row of any query. `Get_alltabelas` reads every row of ZTABELAS. Each has its own inline loop over the columns. For each column, the loop skips values whose `ToString()` is empty, looks for a property with a matching name, and passes the raw reader value straight to `SetValue`.

The two loops disagree on what a matching name is. `GetTabelaReader` compares the upper-cased column name against the property names exactly. `Get_alltabelas` compares the column name as it stands, and its own comment warns that the case must agree. Take a ZTABELAS column named `Descricao`. `GetTabelaReader` finds `DESCRICAO` for it, but `Get_alltabelas` finds nothing and leaves the property empty. No error is raised, so the caller only notices when the list shows blank descriptions. A property whose name is not fully upper case has the reverse problem: `GetTabelaReader` can never reach it, because it only tries the upper-cased form.

The second weakness is the type. `PropertyInfo.SetValue` does not convert. Suppose a view returns a SMALLINT column for a property declared as `int`. The boxed `Int16` is rejected with an `ArgumentException`, and the catch block rethrows it as a plain `Exception` with the same message. So a query that is correct in every respect except the width of a numeric column makes the whole read fail. The same happens with a TINYINT used as a flag for a `bool` property, or a text column holding a number. The documentation calls this behaviour out, but it is an accident of calling `SetValue` directly, not a rule anyone relies on. The only thing a caller can do about it is rewrite the SQL with casts.

I want a single mapping used by both readers, so they can no longer drift apart. I split it into two steps. The first step resolves each column index to a `PropertyInfo` once per reader. The second step fills one `tabela` from the current row using that resolution. `Get_alltabelas` resolves once before its `while` loop and reuses the result for every row. `GetTabelaReader` resolves and fills in one line. Because the field count of a reader does not change between rows, an array indexed by column position is enough.

For the name lookup I try three forms in order: the upper-cased name, the exact name, and then any property whose name differs only in case (ordinal, ignoring case). Trying the upper-cased name first keeps `GetTabelaReader` choosing exactly what it chose before whenever it found something at all. Trying the exact name second keeps what `Get_alltabelas` found before. The case-insensitive match only fills the gap where both older rules found nothing. I considered `GetProperty` with `BindingFlags.IgnoreCase`. It throws `AmbiguousMatchException` when two properties differ only in case, so a `FirstOrDefault` over the property list is the calmer choice.

The lookup still uses the full `GetProperties()` list, as both loops do today. A column that matches a read-only property therefore still reaches `SetValue` and still throws. Skipping such properties would be a separate behaviour change that nothing here calls for.

The skip rule stays exactly as it is: a value whose `ToString()` is empty is ignored. That covers `DBNull` as well as empty strings, and in both cases the property keeps its default. I check that test before converting, so an empty string never reaches a numeric conversion.

Conversion goes through a small helper. It takes the property type, unwraps `Nullable<T>` to `T`, and returns the value untouched if it already is an instance of that type. That path covers every case that worked before, so those cases keep the identical object. After that the helper handles three cases. Enums are filled by `Enum.Parse` from text (ignoring case) or by `Enum.ToObject` from a number. `Guid` is built from the value's text. Any `IConvertible` value bound for an `IConvertible` type goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. I use the invariant culture so that a decimal or a date does not read differently depending on the server's regional settings. That needs `System.Globalization`, which the file does not import yet.

Values that truly cannot be converted must still fail as they do now. The helper therefore catches only the exceptions these conversions raise: `FormatException`, `InvalidCastException`, `OverflowException`, and `ArgumentException`. On any of them it hands back the original value. `SetValue` then throws its usual `ArgumentException`, and the existing catch block wraps it in a plain `Exception`. Callers see the same kind of failure and the same message shape as today. A `byte[]` column bound for a string property is a good example: it is not `IConvertible`, so it falls straight through and fails exactly as before.

Here are two concrete cases. Suppose ZTABELAS has a column `Nome` holding 'CLIENTES'. Today `Get_alltabelas` returns a `tabela` whose `NOME` is empty. With the shared mapping, the upper-cased try finds `NOME`, and it is set to 'CLIENTES'. Now suppose `GetTabelaReader("SELECT CAST(7 AS SMALLINT) AS COD")` runs against a `tabela` with an `int` property `COD`. Today that throws an `Exception` carrying the `SetValue` message. With the new code, the value passes through `Convert.ChangeType` as the `int` 7 and the call returns normally.

A few cases need care. A DECIMAL with a fraction, read into an `int`, is rounded by `Convert.ChangeType` rather than rejected. I accept that as the conventional meaning of converting, and I avoid promising otherwise in the comments. A value too large for the target type, say an INT of 100000 into a `short` property, overflows. It is returned unchanged and the read throws, which is the right outcome. A DATETIME read into a `string` property now becomes invariant text instead of throwing. That is a widening of what succeeds, not a change to anything that succeeded before.

`GetTabelaDataSet` fills a `DataSet` and never touches properties, so it stays as it is. `Criar_tabela` and `Chamada` are unrelated to reading rows. The error wrapping in both readers keeps its shape, so the test that expects a plain `Exception` from a bad query is unaffected. The two method summaries do need rewriting: one says columns are compared with upper-casing only, the other says the case must match, and the first also claims that any type difference throws. After this change all three statements are false.

The tests should pin down four things. `Get_alltabelas` should fill a property from a column whose name differs only in case. `GetTabelaReader` should accept a SMALLINT into an `int` property and a TINYINT into a `bool` property. A value that cannot be converted, such as the text 'abc' read into an `int` property, should still surface as an `Exception`. Finally, NULL and empty-string columns should still leave their properties at the defaults, so the skip rule is shown to be unchanged.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Net.Mail;
 using System.Reflection;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -150,8 +151,9 @@
 
         /// <summary>
         /// Reads only the first row; with no row an empty tabela is returned. Each column fills the
-        /// property named like the upper-cased column name. NULL and empty values are skipped, and
-        /// a column whose type differs from the property throws.
+        /// property with the same name, compared without regard to case. NULL and empty values are
+        /// skipped; a value of another type is converted to the property type, and one that cannot
+        /// be converted throws.
         /// </summary>
         public tabela GetTabelaReader(string selecao)
         {
@@ -163,9 +165,7 @@
                 Conectar();
                 dados = comandos.ExecuteReader();
                 if (dados.Read())
-                    for (int i = 0; i < dados.FieldCount; i++)
-                        if (!string.IsNullOrEmpty(dados[i].ToString()) && tabela.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(dados.GetName(i).ToUpper())))
-                            tabela.GetType().GetProperty(dados.GetName(i).ToUpper()).SetValue(tabela, dados[i], null);
+                    Preencher(tabela, dados, Mapear(dados));
             }
             catch (Exception ex)
             {
@@ -179,8 +179,8 @@
         }
 
         /// <summary>
-        /// Column names are compared here without upper-casing, so ZTABELAS column names must match
-        /// the property names in case.
+        /// Maps the ZTABELAS columns the same way as GetTabelaReader, so a column fills its
+        /// property whatever the case of its name, and convertible values are converted.
         /// </summary>
         public List<tabela> Get_alltabelas()
         {
@@ -192,15 +192,12 @@
                 comandos.CommandText = "SELECT * FROM ZTABELAS ORDER BY NOME";
                 Conectar();
                 retorno = comandos.ExecuteReader();
+                // The columns are resolved once; every row then fills the same properties.
+                PropertyInfo[] propriedades = Mapear(retorno);
                 while(retorno.Read())
                 {
                     tabela t = new tabela();
-                    for(int i = 0; i < retorno.FieldCount; i++)
-                    {
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()))
-                            if (t.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i))))
-                                t.GetType().GetProperty(retorno.GetName(i)).SetValue(t, retorno[i], null);
-                    }
+                    Preencher(t, retorno, propriedades);
                     L.Add(t);
                 }
             }
@@ -213,6 +210,40 @@
                 Desconectar();
             }
             return L;
+        }
+
+        /// <summary>
+        /// Finds, for each column of the reader, the property of tabela that carries its name. The
+        /// upper-cased name is tried first, then the name as it stands, then any property whose
+        /// name differs only in case. A column with no such property gets null and is skipped.
+        /// </summary>
+        private static PropertyInfo[] Mapear(SqlDataReader leitor)
+        {
+            List<PropertyInfo> propriedades = typeof(tabela).GetProperties().ToList();
+            PropertyInfo[] mapa = new PropertyInfo[leitor.FieldCount];
+            for (int i = 0; i < leitor.FieldCount; i++)
+            {
+                string nome = leitor.GetName(i);
+                mapa[i] = propriedades.FirstOrDefault(p => p.Name.Equals(nome.ToUpper()))
+                    ?? propriedades.FirstOrDefault(p => p.Name.Equals(nome))
+                    ?? propriedades.FirstOrDefault(p => p.Name.Equals(nome, StringComparison.OrdinalIgnoreCase));
+            }
+            return mapa;
+        }
+
+        /// <summary>
+        /// Fills t from the current row of the reader, using the properties found by Mapear. NULL
+        /// and empty values are skipped, so the property keeps what it had.
+        /// </summary>
+        private static void Preencher(tabela t, SqlDataReader leitor, PropertyInfo[] mapa)
+        {
+            for (int i = 0; i < leitor.FieldCount; i++)
+            {
+                object valor = leitor[i];
+                if (mapa[i] == null || string.IsNullOrEmpty(valor.ToString()))
+                    continue;
+                mapa[i].SetValue(t, Converter(valor, mapa[i].PropertyType), null);
+            }
         }
 
         /// <summary>
@@ -273,5 +304,32 @@
             // A procedure gets its list after a space, so "PROC(@A=1)" becomes "PROC @A = @P0".
             return chamada.Substring(0, abre).Trim() + (procedimento ? " " + lista : "(" + lista + ")");
         }
+
+        /// <summary>
+        /// Brings a column value to the type of its property. A value that already fits is kept as
+        /// it is; otherwise enums, Guids and IConvertible types are converted with the invariant
+        /// culture, so a SMALLINT fills an int property. A value that cannot be converted is
+        /// returned unchanged, and SetValue then throws for it.
+        /// </summary>
+        private static object Converter(object valor, Type tipo)
+        {
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (destino.IsInstanceOfType(valor))
+                return valor;
+            try
+            {
+                if (destino.IsEnum)
+                    return valor is string ? Enum.Parse(destino, (string)valor, true) : Enum.ToObject(destino, valor);
+                if (destino == typeof(Guid))
+                    return new Guid(valor.ToString());
+                if (valor is IConvertible && typeof(IConvertible).IsAssignableFrom(destino))
+                    return Convert.ChangeType(valor, destino, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return valor;
+        }
     }
 }
